Both effects end after a fixed two seconds, and that duration is buried in OnEnable, so a coin burst or sparkle cannot be made shorter or longer per prefab. Sparkles also never really end. After the timer they stop pulsing but stay active and keep orbiting their parent, frozen at whatever size they had reached. That leaves stray sparkles on screen. The effect lifetime should be settable per effect, with an option to let it run until something else turns it off. Sparkles should also be able to switch themselves off when their time is up, as coins already do. Current behaviour stays the default.

Today OnEnable starts two timers with a literal 2F. For coins, StopAnimation(2F) waits that long, zeroes the velocity of _thisRigidbody2D, stops all coroutines and deactivates the object. For sparkles, StopAnimationSparkle(2F) waits the same time and only calls StopAllCoroutines. That stops AnimateSparkle wherever it happens to be, but the object stays active, and Update keeps calling RotateAround on the parent's position every frame. Its own comment admits this. So a sparkle never goes away by itself, and neither effect's duration can be changed without editing code.

I want two inspector-visible fields next to the other public ones. The first is a float lifetime that defaults to 2F. The second is a bool hideSparkleWhenDone that defaults to false. With those defaults every path behaves exactly as now. Coins still stop after two seconds and deactivate. Sparkles still stop pulsing after two seconds and keep orbiting. The caller in PostGame builds the coin object through Build.Prefab with the component types. That probably ends in AddComponent, where field initializers run, so it gets 2F and false and sees no difference.

I am keeping the existing pair of stop coroutines rather than merging them into one, because coin stopping also resets the rigidbody velocity and always deactivates. The sparkle path only needs the extra SetActive(false) behind the new flag. That is a small, readable change inside StopAnimationSparkle. I also considered a separate sparkle lifetime, but one lifetime per component is enough. Each prefab has exactly one animationType, so one field already means "this effect's lifetime" in both cases.

A lifetime of zero or less should mean "never end on its own". Without that, a value of 0 would make WaitForSeconds(0) fire almost immediately. A coin would deactivate on the next frame, which is never useful. So in OnEnable both StartCoroutine calls for the stop timers get wrapped in a lifetime > 0 check. For a coin with lifetime 0, AnimateSprite loops forever, Update keeps spinning it and the rigidbody keeps moving. Whoever set that value is responsible for disabling it, and OnDisable still stops every coroutine when they do. For a sparkle with lifetime 0, AnimateSparkle pulses indefinitely, because its loop resets i to 0. hideSparkleWhenDone then has no effect, since the stop coroutine never starts.

In StopAnimationSparkle, calling gameObject.SetActive(false) right after StopAllCoroutines follows the pattern StopAnimation already uses. The code after StopAllCoroutines runs to completion in the same step, and OnDisable then stops anything left. The sparkle's sizeDelta is reassigned at the start of every OnEnable, so a reused sparkle does not inherit the frozen size from its last run. Its orbit position does carry over, but that is no different from today.

Two examples. With defaults, a coin enabled at time t deactivates at t+2, and a sparkle stops pulsing at t+2 and orbits on at 5 to 7 degrees per frame. This is identical to today. With lifetime 0.5 and hideSparkleWhenDone true, a sparkle of side 6 that grows toward 24 at 200 units per second is back at side 6, waiting between pulses, at 0.5 seconds. Today it would keep orbiting at whatever size it had reached once the pulse stops. With the new fields it deactivates at 0.5 seconds instead.

The header comment says a coin "turns itself off after two seconds" and describes sparkles as only pulsing and orbiting. Both statements become incomplete, so I will rewrite the header to describe the lifetime, the zero-or-less case and the sparkle option. The comment inside StopAnimationSparkle also has to mention that the sparkle only stays active when the flag is off.

A test should pin down several cases. Default values keep both timings at two seconds and leave the sparkle active. Setting hideSparkleWhenDone makes the sparkle inactive once lifetime elapses. A non-positive lifetime leaves either effect active well past two seconds until it is disabled externally.

@@ -1,7 +1,9 @@
 /*
  * Each enable sets up one of two UI effects. A coin cycles sprite frames, spins, is launched by a
- * random 2D force and turns itself off after two seconds. A sparkle gets a random square size that
- * keeps pulsing while it orbits its parent. Update applies each frame's rotation for both, and
+ * random 2D force and turns itself off when its lifetime ends. A sparkle gets a random square size
+ * that keeps pulsing while it orbits its parent; when its lifetime ends the pulsing stops and, if
+ * hideSparkleWhenDone is set, it turns itself off too. A lifetime of zero or less lets either effect
+ * run until something else disables it. Update applies each frame's rotation for both, and
  * OnDisable stops every coroutine.
  */
 using UnityEngine;
@@ -21,6 +23,10 @@
 	int spriteCount;
 	float animationSpeed;
 	public Rigidbody2D _thisRigidbody2D;
+	// Seconds an effect runs before it ends; zero or less means it never ends on its own.
+	public float lifetime = 2F;
+	// When set, a sparkle deactivates at the end of its lifetime instead of orbiting on unpulsed.
+	public bool hideSparkleWhenDone = false;
 	
 	
 	void OnEnable(){
@@ -32,7 +38,9 @@
 				animationSpeed = Random.Range(0, 0.01F);
 				StartCoroutine("AnimateSprite");
 				transform.Rotate(new Vector3(0, 0, Random.Range(0, 1F)));
-				StartCoroutine(StopAnimation(2F));
+				if(lifetime > 0){
+					StartCoroutine(StopAnimation(lifetime));
+				}
 				break;
 			case AnimationType.SPARKLE:
 				// Integer Random.Range excludes the maximum, so sides are 3 to 9 and orbit speed
@@ -42,7 +50,9 @@
 				imageToAnimate.rectTransform.sizeDelta = sparkleSize;
 				animationSpeed = Random.Range(5, 8);
 				StartCoroutine("AnimateSparkle");
-				StartCoroutine(StopAnimationSparkle(2F));
+				if(lifetime > 0){
+					StartCoroutine(StopAnimationSparkle(lifetime));
+				}
 				break;
 		}
 		if(animationType == AnimationType.COIN){
@@ -65,8 +75,12 @@
 
 	IEnumerator StopAnimationSparkle(float delay){
 		yield return new WaitForSeconds(delay);
-		// Stops the pulsing, but the sparkle stays active and Update keeps it orbiting.
+		// Stops the pulsing; unless hideSparkleWhenDone is set the sparkle stays active and Update
+		// keeps it orbiting.
 		StopAllCoroutines();
+		if(hideSparkleWhenDone){
+			gameObject.SetActive(false);
+		}
 	}
 
 
